When a fetch ends without a video, code that asked for one is never told. An empty result, an answer that makes no sense and a request that fails all end in silence, at best with a console line, so a card or promotion that waits for its video waits forever and cannot hide itself or try a broader query. Callers should be able to learn that a fetch gave no video, and which of those cases it was. Everything callers get today when a video is found must stay as it is, and so must the present log messages.

The class comment states the gap outright: DoOnFetchComplete is raised when a video is found, LoadComplete once the thumbnail is loaded, and neither when no video matches. A subscriber therefore hears only good news. Its sole way to notice a bad ending is to run its own clock and give up at some point, which cannot tell a slow answer from an empty one.

There are three quiet exits. When videos is null or has a Count of 0, the code writes "no video found" to the console and returns. When the picked entry is not a JObject, it returns without even a log line. When the request fails, it writes a warning with the error text and does nothing more. In all three the fetcher knows the fetch is over, and the knowledge stops there.

This matters because callers are built around the events. MissionVideoQuery and PromotionItem wait for LoadComplete, and ReplayCard waits for DoOnFetchComplete before it goes on. None of them can currently react to an empty result, and what each should do probably differs: one might hide itself, another might ask again with a looser query. That decision belongs to them, so the fetcher should report the ending and not choose a fallback.

The obvious shortcut is to raise DoOnFetchComplete or LoadComplete on failure as well and let handlers look for a null VideoUrl. I reject it, because existing handlers rightly assume that a video is there, and they would start copying an empty address and texture into their views. A separate event, FetchFailed, leaves them alone: whoever does not subscribe sees no difference.

For the reason, I follow the pattern the class already has. Both events pass the fetcher itself, and the handler reads public members from it. So FetchFailed is also an Action<EveryplayVideoFetcher>, and the reason sits in a Failure property with a private setter. Its type is a small enum: RequestFailed, UnreadableAnswer, NoVideoFound, and None for the state in which nothing went wrong. The distinction is useful in practice, since a broader query can help with an empty list but not with a failed request.

Take the answer "[]". It is a list with a Count of 0, so the present lines log "no video found" and return, and no event is raised. With the new lines the same message is logged, Failure becomes NoVideoFound and FetchFailed is raised. Take "{}" next: that is not a list, so videos is null and the present code goes down the same path with the same message. Now it reports UnreadableAnswer, because a null there means that the answer was no list at all, not that the list was empty.

The second exit shows with "[5]". Random.Range(0, 1) can only give 0, the entry 5 is not a JObject, and the present code returns in complete silence. I report this as UnreadableAnswer too, since the entry does not have the expected form. I considered drawing again among the remaining entries, but that would change how a video is chosen, which is a different question. An entry that is an object but has no url still counts as found, exactly as now.

Failure needs clearing, or a fetcher that fails once and then succeeds would look broken while it holds a good video. I set it to None at the point where the video is accepted, not where a fetch starts. It then describes the last fetch that ended, which stays right even if two requests overlap and the earlier one fails while the later one is still under way. A failed fetch leaves VideoUrl, Title and Texture untouched, as it does today, and the comment on the event says so, because a handler might otherwise expect them to be empty.

The raising goes into one private method, Fail, which sets the property first and then raises the event, so a handler always reads the reason that belongs to the call. In each exit it comes after any existing log line and is the last thing done, so a handler may safely start another fetch from inside it. The class comment must change too, as its last clause no longer tells the whole story.

A test should pin down that "[]", "{}" and "[5]" each raise FetchFailed exactly once with the reasons above and raise neither of the other events, and that a failed request gives RequestFailed. It should also check that a success after a failure puts Failure back to None, and that a failure after a success keeps the earlier VideoUrl. How such a test feeds in answers without the real service still has to be checked.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Asks Everyplay for the videos that match a query and takes one of them, at random, as its video:
 /// its address, title and thumbnail. DoOnFetchComplete is raised when a video is found and
-/// LoadComplete once its thumbnail is loaded; neither is raised when no video matches.
+/// LoadComplete once its thumbnail is loaded. When the fetch ends without a video, neither of
+/// them is raised but FetchFailed is, and Failure tells why. Nothing is raised any more once the
+/// fetcher is destroyed.
 /// </summary>
 public class EveryplayVideoFetcher : MonoBehaviour
 {
@@ -14,6 +16,30 @@
 
 	public event Action<EveryplayVideoFetcher> DoOnFetchComplete;
 	public event Action<EveryplayVideoFetcher> LoadComplete;
+
+	/// <summary>
+	/// Raised when a fetch ends without a video. Failure is set by then; VideoUrl, Title and
+	/// Texture still hold what an earlier fetch has found, if any.
+	/// </summary>
+	public event Action<EveryplayVideoFetcher> FetchFailed;
+
+	/// <summary>The ways a fetch can end without a video.</summary>
+	public enum FetchFailure
+	{
+		/// <summary>Nothing went wrong: a video was found, or no fetch has ended yet.</summary>
+		None,
+		/// <summary>The request itself did not succeed.</summary>
+		RequestFailed,
+		/// <summary>The answer, or the entry picked from it, did not have the expected form.</summary>
+		UnreadableAnswer,
+		/// <summary>The answer was a list without any video.</summary>
+		NoVideoFound
+	}
+
+	/// <summary>
+	/// Why the last fetch that ended gave no video, or None if it gave one.
+	/// </summary>
+	public FetchFailure Failure { get; private set; }
 
 	public Texture Texture;
 	public string VideoUrl;
@@ -50,14 +76,18 @@
 		if (videos == null || videos.Count == 0)
 		{
 			Debug.Log("EveryplayVideoFetcher: no video found");
+			// videos is null when the answer could not be parsed or is not a list.
+			Fail(videos == null ? FetchFailure.UnreadableAnswer : FetchFailure.NoVideoFound);
 			return;
 		}
 
 		JObject video = videos[UnityEngine.Random.Range(0, videos.Count)] as JObject;
 		if (video == null)
 		{
+			Fail(FetchFailure.UnreadableAnswer);
 			return;
 		}
+		Failure = FetchFailure.None;
 		VideoUrl = (string)video["url"];
 		Title = video["title"] != null ? (string)video["title"] : string.Empty;
 		if (Title == null)
@@ -81,6 +111,19 @@
 			return;
 		}
 		Debug.LogWarning("EveryplayVideoFetcher: request failed: " + error);
+		Fail(FetchFailure.RequestFailed);
+	}
+
+	// Ends a fetch that gave no video. Call it last: a handler may start the next fetch at once.
+	// The video of an earlier fetch is kept, as a caller may still be showing it.
+	private void Fail(FetchFailure failure)
+	{
+		Failure = failure;
+
+		if (FetchFailed != null)
+		{
+			FetchFailed(this);
+		}
 	}
 
 	// Thumbnail images are not downloaded here: the texture stands for the thumbnail and carries
